Picking an avatar by index makes the panel jump to its slot in a single frame, and the requested speed has no effect. The panel should visibly slide there in either direction at a pace set by that speed, so players can follow where the selection went.

LearpWithSpeed takes a speed but never uses it. Its loop interpolates the anchored x towards desiredPosition without yielding inside, so every step happens before anything is drawn. The loop condition also admits only rightward movement; a panel to the right of its slot skips the loop and is assigned the target directly. Either way the player sees a jump. ProfileNameController already starts this as a coroutine with a speed of 1f, so the call is ready for a real slide.

I want to keep the existing easing, a share of the remaining distance per step based on a factor of 10, and multiply that share by speed, yielding after each step. A speed of 1 then means the pace the factor already implies. Take a panel at 0 heading for index 1, whose slot is -215. Today the condition 0 < -215 is false and x becomes -215 at once. With a frame of 1/60 second and speed 1, the first step covers a sixth of the way, to about -35.8, and later frames close the rest. At speed 2 the first step reaches about -71.7.

Spreading the move over frames brings hazards that the single-frame version does not have. Easing never quite arrives, so I stop within half a unit and assign the exact target. I track x in a local variable, because a scroll view may adjust the panel between frames and could otherwise keep the loop from finishing. Unscaled time keeps the slide moving if the game is paused. A speed of zero or less would never progress, so it goes straight to the slot.

A second pick during a slide is the subtler case: the older slide could finish last and leave the panel at the wrong slot. Each pick probably runs on a different SelectAvatar, so the marker for the newest slide has to be static, and an older slide gives up when it sees a newer one. This assumes only one panel slides at a time, which should be checked. Tests should pin an intermediate position after the first step, the exact final position from both sides, the immediate move at speed zero, and the newer of two overlapping slides winning. Callers will notice that the panel is no longer in place as soon as the coroutine starts.

@@ -65,6 +65,9 @@
 		}
 	}
 
+	// Shared by all avatars, since they move the same panel: only the newest slide may continue.
+	private static int latestSlide;
+
 	public IEnumerator LearpWithSpeed(float speed, int index)
 	{
 		// Slots are 215 apart, with an offset of 430 past index 2: index 1 gives -215, index 3
@@ -76,20 +79,21 @@
 		}
 		int desiredPosition = target - 215 * index;
 
-		// The whole loop runs within one frame because the yield comes after it. It moves the
-		// panel only rightward and stops once Lerp makes no further progress.
-		while (panel.anchoredPosition.x < desiredPosition)
+		int slide = ++latestSlide;
+		float x = panel.anchoredPosition.x;
+		// Each frame covers a share of the remaining distance, scaled by speed, in either
+		// direction. A speed of zero or less skips the slide.
+		while (speed > 0 && Mathf.Abs(desiredPosition - x) > 0.5f)
 		{
-			float top = Mathf.Lerp(panel.anchoredPosition.x, desiredPosition, Time.deltaTime * 10);
-			if (top <= panel.anchoredPosition.x)
+			x = Mathf.Lerp(x, desiredPosition, Time.unscaledDeltaTime * 10 * speed);
+			panel.anchoredPosition = new Vector2(x, panel.anchoredPosition.y);
+			yield return null;
+			if (slide != latestSlide)
 			{
-				break;
+				yield break;
 			}
-
-			Vector2 pos = new Vector2(top, panel.anchoredPosition.y);
-			panel.anchoredPosition = pos;
 		}
-		// The panel always ends exactly at the target, even when it started to the right of it.
+		// Unless a newer slide took over, the panel ends exactly at the target.
 		panel.anchoredPosition = new Vector2(desiredPosition, panel.anchoredPosition.y);
 		yield return null;
 	}
